Looking around the pose packs loses the user's place. Returning to a pack always opens its first tab, even if the user was working in a later one, and returning to a tab shows no pose as chosen, even if one from that tab was just applied. Comparing poses across packs means finding the spot again each time.

Returning to a pack should reopen the tab last used there, and the tab holding the last applied pose should show it as chosen. Coming back must not apply anything. A full rebuild of the popup should still start fresh.

When a pack is chosen, OnClickCategory hands over to InitTap, which rebuilds the tabs and then picks which one to open. That choice is one assignment: if there is any tab, _selectedTap becomes myTapList [0].myIndex. Nothing about the user's earlier visit enters into it, so a pack always opens at its first tab. The pose grid has the same gap. SelectTap finishes with SelectItem (-1), which matches no slot and clears every selection, so a rebuilt grid never shows what was applied from it.

The cause is that the popup only has "current" state. curSelectedTap and curSelectedIndex describe the present moment and are overwritten as the user moves about. What is missing is a little memory beside them: which tab was last open in each pack, and which slot was last applied. The two differ in shape. Every pack has its own last tab, so that needs a map from pack number to tab index. The last applied pose is a single thing across the whole popup, so one pair of integers is enough.

Take a pack numbered 2 whose groups sit at indices 3, 4 and 5. The user opens tab 5, applies slot 2, looks at pack 1 and comes back. Under the present lines myTapList [0].myIndex is 3, so tab 3 opens, and even after clicking over to tab 5 no slot is marked. With the memory in place the map holds 5 for pack 2, tab 5 is among the rebuilt tabs, and it opens directly. The applied pair is 5 and 2, so slot 2 is marked as chosen.

A pack that has never been opened has no entry in the map. For the same pack on its first visit the lookup fails and the answer is myTapList [0].myIndex, which is 3, just as today. The remembered value is also used only if one of the tabs now in myTapList carries it. That matters for a pack with no matching groups: there _selectedTap is used as passed, and the tab recorded for that pack may belong to a different one. Checking against the actual tabs keeps such an entry from ever opening a tab outside the pack.

I record the tab at the end of SelectTap rather than in the click handlers. Both ways of reaching a tab go through it: InitTap calls it after choosing a pack, and the tab elements call onClickTap, which leads there as well. InitTap sets curSelectCategory before that point, so the key is the pack being shown.

For the pose, the tempting shortcut is to pass the remembered index to SelectItem in place of -1. That would be wrong, because SelectItem does more than highlight: for a matching slot it calls SetModelPreset, and for a locked one it can go on to OnClickWatchAds. Merely browsing back to a tab would then overwrite whatever the user has done to the figure since. So the SelectItem (-1) call stays, and afterwards the matching slot only gets SetSelect(true). That call is probably purely visual, since SelectItem applies the preset separately, but it is worth confirming in the slot class.

I also leave curSelectedIndex at -1 when marking a slot. The mark says "this is the one you applied last", not "this is a fresh choice", so anything that relies on curSelectedIndex being negative after a tab change keeps seeing that. As soon as the user picks another slot, the ordinary selection pass takes over the highlight.

The applied pair has to be recorded only where a preset really is applied. SelectItem has two such spots, one for purchase users and one for free users, each right by bChangeThisPopup = true. Recording next to that flag means a slot that is locked or pro-only never replaces the remembered pose, even though it was clicked. The conditions that decide what may be applied are untouched.

Init needs a decision too. It is public and takes the pack to start from, and its callers probably expect the first tab of that pack, as they get today. If the memory survived, Init could open a later tab instead. I therefore clear the map and reset the applied pair to -1 at the top of Init, so a full rebuild behaves as it does now. With the pair at -1 no real tab index matches it, so nothing gets marked during the rebuild.

A test should pin down the round trip between two packs, the first visit falling back to the first tab, a mark appearing only on the tab that owns the applied pose, and no SetModelPreset call when returning. It should also check that clicking a locked slot leaves the earlier mark in place, and that calling Init again forgets everything. One thing to look at by hand is a pack with many tabs, where the reopened tab may lie outside the visible part of the tab row.

@@ -50,6 +50,18 @@
 	private int curSelectCategory = -1;
 	private int curSelectedTap = -1;
 	private int curSelectedIndex = -1;
+
+	/// <summary>
+	/// The tab last opened in each pack since Init. The key is the pack number, the value is the
+	/// group's index in BodyPresetCategory.
+	/// </summary>
+	private Dictionary<int, int> lastTapByCategory = new Dictionary<int, int>();
+	/// <summary>
+	/// Tab and slot of the preset last applied by choosing a slot since Init, or -1 for none.
+	/// </summary>
+	private int appliedTap = -1;
+	private int appliedIndex = -1;
+
 	private List<PoserUIHandElementConroller> myPoseList = new List<PoserUIHandElementConroller>();
 	private List<PoserTapElementController> myTapList = new List<PoserTapElementController>();
 	public List<PoserPosePackUI> myCategoryList = new List<PoserPosePackUI>();
@@ -242,7 +254,44 @@
 		// -1 matches no slot, so this only clears every selection and applies no preset.
 		SelectItem (-1);
 
+		MarkAppliedItem ();
+
+		lastTapByCategory [curSelectCategory] = _tapIndex;
+
 		reserveRefresh = true;
+	}
+
+	/// <summary>
+	/// Shows the last applied slot as selected if it belongs to the current tab. It only marks the
+	/// slot: no preset is applied and curSelectedIndex stays as it is.
+	/// </summary>
+	private void MarkAppliedItem(){
+		if (appliedTap != curSelectedTap) {
+			return;
+		}
+
+		for (int i = 0; i < myPoseList.Count; i++) {
+			if(myPoseList[i].myIndex == appliedIndex){
+				myPoseList[i].SetSelect(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The tab to open for a pack: the one last opened there if it is among the current tabs,
+	/// otherwise the first. myTapList must not be empty.
+	/// </summary>
+	private int GetStartTap(int _category){
+		int lastTap;
+		if (lastTapByCategory.TryGetValue (_category, out lastTap)) {
+			for (int i = 0; i < myTapList.Count; i++) {
+				if(myTapList[i].myIndex == lastTap){
+					return lastTap;
+				}
+			}
+		}
+
+		return myTapList [0].myIndex;
 	}
 
 	public void OnClickCategory(int _selectCategory){
@@ -295,10 +344,10 @@
 
 		tapGrid.Reposition ();
 
-		// The first matching group overrides _selectedTap. _selectedTap is used only when no group
-		// matches.
+		// The tab last opened in this pack, or else the first matching group, overrides
+		// _selectedTap. _selectedTap is used only when no group matches.
 		if (myTapList.Count > 0) {
-			_selectedTap = myTapList [0].myIndex;
+			_selectedTap = GetStartTap (_selectCategory);
 		}
 
 		SelectTap (_selectedTap);
@@ -309,6 +358,11 @@
 	}
 
 	public void Init(int _selectCategory, int _selectedTap = 0){
+
+		// A full rebuild starts fresh, at the first tab of the pack and with no slot marked.
+		lastTapByCategory.Clear ();
+		appliedTap = -1;
+		appliedIndex = -1;
 
 		isRefresh = true;
 		curSelectCategory = -1;
@@ -420,6 +474,8 @@
 						poserMainManager.instance.SetModelPreset(curSelectedTap, curSelectedIndex, false);
 					}
 					bChangeThisPopup = true;
+					appliedTap = curSelectedTap;
+					appliedIndex = curSelectedIndex;
 				}else{ // 프로버전이 아닐때
 
 					labelPurchase.gameObject.SetActive(true);
@@ -436,6 +492,8 @@
 						}
 
 						bChangeThisPopup = true;
+						appliedTap = curSelectedTap;
+						appliedIndex = curSelectedIndex;
 					}
 					if(myPoseList[i].isLock && !myPoseList[i].isProOnly){
 						OnClickWatchAds();
